The stronghold troop dialog can only show one unit list at a time, with a single change direction for every row. A log entry where some troops arrive and others leave cannot be shown in one view: whoever opens the dialog has to pick one side, and the player never sees the full change. Let the dialog show several unit lists together, in the order given, with each row carrying the direction of the list it came from. The empty message should appear only when none of the lists has troops. Dialogs that pass a single list must behave as they do today.

The dialog holds one unit list in troopInfo and one sorted list in sortTroopList, and the direction is a single public field, transType, that applies to every row. When isFromLogDialog is set, the row handler passes that one field to each TroopArmyPoolItem. So a row has no direction of its own, only the dialog does.

That is enough for a stronghold's pool, which has no direction, and for a log entry where everything moves the same way. It fails as soon as one entry holds both arrivals and departures. Calling SetData twice does not help, because UpdateTroopInfo assigns sortTroopList afresh and the second list replaces the first.

Take an entry whose first list sorts into two rows with TRANSITION_ADD and whose second sorts into one row with the other direction. Today, after SetData for the first and then the second, the list view reports one row and the two arrivals are gone. With the new entry point the view reports three rows: indexes 0 and 1 carry TRANSITION_ADD and index 2 carries the second direction.

The root of it is that direction lives on the dialog, so I move what a row needs into the row. A small private TroopRow holds the TroopVO and an optional direction, and rowList replaces both troopInfo and sortTroopList. The update handler looks up one row and decides from that row, so list order and direction cannot drift apart the way two parallel lists could.

The optional direction matters for compatibility. Rows built by SetData leave ownTransType null and keep reading isFromLogDialog and transType when the row is drawn, exactly as the handler does now. I could copy transType into each row inside SetData, but then a caller that sets the public field after SetData would see a different direction on rows drawn later. Keeping the lookup at draw time avoids that question altogether.

The new entry point is SetChangeData, which takes a list of TroopChange, each pairing a unit list with its direction. I prefer that to a method with fixed slots for added and removed troops: only the direction type should say which directions exist, and the dialog has no reason to know more than the value it hands to the item. For these rows isFromLogDialog and transType are ignored, so the caller does not have to set a flag as well.

I do not want this to be an overload of SetData. A call such as SetData with a literal null compiles today, and a second overload taking another reference type would make it ambiguous. AllianceStrongHoldTroopMediator is built on this dialog type, and a separate name means the signature it has available today stays as it is. The dialog is also loaded through a prefab name, so I leave every public inspector field alone.

Sorting stays with GetSortTroopListByUnitList, called once per unit list. Each list is therefore sorted within itself, and the lists follow each other in the order the caller gives. I do not merge everything into one sorted run: that would need the proxy's ordering rule inside the dialog, and it would interleave arrivals with departures. A troop type present on both sides simply appears twice, once per direction, which is what such an entry means.

AddRows copies the returned troops into rowList rather than keeping a reference to the returned list. With several calls in a row this is important, because if the proxy happens to reuse one list internally, holding references would make the first group show the second group's troops. The TroopVO objects themselves are still shared with the proxy, as they are now, so it should be checked that the proxy does not recycle those between calls.

The empty label needs care, since it must reflect the total. SetChangeData updates it once after all lists are gathered, so an empty first list followed by one with troops keeps the message hidden, and an empty collection of changes shows it. A change whose unitList is null contributes no rows. The collection itself has to be supplied; I see no useful meaning for a null one.

SetData with null has a particular result today that I keep. Suppose a list with three rows is showing and SetData then gets null: troopInfo becomes null, the count handler returns 0, and UpdateTroopInfo returns before touching lbNoTroop, so the message stays hidden. Under the new lines rowList is cleared, the count is again 0 and the label is again untouched. The count handler no longer needs its own null test, because a dialog that has had no data simply has an empty rowList. The comment describing this case moves into SetData and now says plainly that no rows are shown.

One thing to check outside this class is item reuse. A pooled object that last showed a direction can later be bound through the SetData call on TroopArmyPoolItem that takes only a troop. That can already happen if isFromLogDialog is switched on a live dialog, but alternating between the two entry points makes it easier to reach. The item probably resets its number and colour on every bind; if it does not, the repair belongs in the item. HideDisMiss still runs for every row, whichever branch binds it.

Tests should pin the mixed case first: two lists of two and one rows give three rows in that order, each with its own direction, even while isFromLogDialog is false. Next, SetData called after SetChangeData must drop all earlier rows and return to the dialog-wide setting, including a transType changed after the data is set. The label deserves three cases: all lists empty, only one empty, and SetData with null leaving it as it was. Both entry points should also finish by reloading the list and resetting its position, since a fresh set of rows is meant to start at the top.

@@ -1,8 +1,9 @@
 /*
- * Shows a read-only list of troops by type and level for one unit list, either a stronghold's pool
- * or the units from a single log entry. Init wires the list view and labels; SetData then builds
- * sorted rows through AllianceTerritoryProxy, reloads the list and scrolls back to the top. When
- * isFromLogDialog is set, each row is also given transType so it can show the change direction.
+ * Shows a read-only list of troops by type and level, either a stronghold's pool or the units from
+ * a single log entry. Init wires the list view and labels; SetData then builds sorted rows for one
+ * unit list through AllianceTerritoryProxy, reloads the list and scrolls back to the top. When
+ * isFromLogDialog is set, each of those rows is also given transType so it can show the change
+ * direction. SetChangeData does the same for several unit lists, each with its own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,30 @@
 
 	public bool isFromLogDialog;
 
-	private RpUnitList troopInfo;
-
 	/// <summary>
-	/// Read only when isFromLogDialog is true.
+	/// Read only for rows from SetData, and only when isFromLogDialog is true.
 	/// </summary>
 	public AllianceStrongHoldTroopTransitionType transType = AllianceStrongHoldTroopTransitionType.TRANSITION_ADD;
 
-	private List<TroopVO> sortTroopList = new List<TroopVO>();
+	/// <summary>
+	/// One unit list and the direction in which its troops moved.
+	/// </summary>
+	public class TroopChange
+	{
+		public RpUnitList unitList;
+
+		public AllianceStrongHoldTroopTransitionType transType;
+	}
+
+	private class TroopRow
+	{
+		public TroopVO troop;
+
+		// Null when the row follows isFromLogDialog and transType of the dialog.
+		public AllianceStrongHoldTroopTransitionType? ownTransType;
+	}
+
+	private List<TroopRow> rowList = new List<TroopRow>();
 
 	private Queue<GameObject> objPool = new Queue<GameObject>();
 
@@ -48,8 +65,32 @@
 
 	public void SetData(RpUnitList troopList)
 	{
-		this.troopInfo = troopList;
-		this.UpdateTroopInfo();
+		this.rowList.Clear();
+		// A null unit list shows no rows and leaves the empty label as it was.
+		if (troopList != null)
+		{
+			this.AddRows(troopList, null);
+			this.UpdateNoTroopLabel();
+		}
+		this.troopListView.ReloadData();
+		this.troopListView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows several unit lists in the given order. Each row uses the direction of its own list,
+	/// whatever isFromLogDialog and transType say.
+	/// </summary>
+	public void SetChangeData(List<TroopChange> changes)
+	{
+		this.rowList.Clear();
+		foreach (TroopChange change in changes)
+		{
+			if (change.unitList != null)
+			{
+				this.AddRows(change.unitList, change.transType);
+			}
+		}
+		this.UpdateNoTroopLabel();
 		this.troopListView.ReloadData();
 		this.troopListView.ResetPosition();
 	}
@@ -58,23 +99,23 @@
 	{
 		this.troopListView.getItemCountHandler = delegate
 		{
-			// Reports zero rows until SetData supplies a unit list.
-			if (this.troopInfo == null)
-			{
-				return 0;
-			}
-			return this.sortTroopList.Count;
+			return this.rowList.Count;
 		};
 		this.troopListView.updateItemDataHandler = delegate(GameObject item, int index)
 		{
 			TroopArmyPoolItem component = item.GetComponent<TroopArmyPoolItem>();
-			if (!this.isFromLogDialog)
+			TroopRow row = this.rowList[index];
+			if (row.ownTransType.HasValue)
 			{
-				component.SetData(this.sortTroopList[index]);
+				component.SetData(row.troop, row.ownTransType.Value);
+			}
+			else if (!this.isFromLogDialog)
+			{
+				component.SetData(row.troop);
 			}
 			else
 			{
-				component.SetData(this.sortTroopList[index], this.transType);
+				component.SetData(row.troop, this.transType);
 			}
 			// Dismiss is hidden on every row because this list only displays troops.
 			component.HideDisMiss();
@@ -104,17 +145,17 @@
 		};
 	}
 
-	/// <summary>
-	/// A null unit list leaves the previous rows and the empty-label state as they were.
-	/// </summary>
-	private void UpdateTroopInfo()
+	private void AddRows(RpUnitList unitList, AllianceStrongHoldTroopTransitionType? ownTransType)
 	{
-		if (this.troopInfo == null)
+		foreach (TroopVO troop in App.ProxyMgr.AllianceTerritoryProxy.GetSortTroopListByUnitList(unitList))
 		{
-			return;
+			this.rowList.Add(new TroopRow { troop = troop, ownTransType = ownTransType });
 		}
-		this.sortTroopList = App.ProxyMgr.AllianceTerritoryProxy.GetSortTroopListByUnitList(this.troopInfo);
-		this.lbNoTroop.gameObject.SetActive(this.sortTroopList.Count <= 0);
+	}
+
+	private void UpdateNoTroopLabel()
+	{
+		this.lbNoTroop.gameObject.SetActive(this.rowList.Count <= 0);
 	}
 
 	private void InitStaticLabel()
